Moving the pointer over the canvas is unusable today: the move command opens a modal message box for every motion, so the first twitch of the mouse blocks the window and the next motion opens another box. What is wanted is live, non-blocking feedback: the view model should publish the pointer position relative to the canvas, as raw coordinates and as ready-to-display text, so the view can bind to it and show it as the mouse moves. Load, click and wheel should keep their current message boxes.

The view model wires four Prism DelegateCommands in its constructor. The load command stores the canvas in the private CanvasWindow property and then shows "LoadedCommand". The other three commands only show a message box naming themselves, and every CanExecute returns true. The comment on Execute_CanvasMoveMouse already admits the problem: MouseMove fires for every motion, so "MoveMouseCommand" pops up each time the pointer moves over the canvas. A modal box takes focus. As soon as it is dismissed and the pointer crosses the canvas again, another one opens. For the move command this is worse than noise, because it makes the canvas impossible to use.

The fix is not simply to delete the message box. The move command is the natural place to feed a pointer read-out, and the class already keeps the canvas reference it needs. What is missing is a way to send data back to the view. MainViewModel is a plain class that implements no change notification, so any property it exposed would be read once at binding time and never refreshed. Prism is already referenced, and Prism.Mvvm's BindableBase provides SetProperty and RaisePropertyChanged. Deriving from it is the smallest way to make the class bindable. It also does not disturb the existing public ICommand properties, which keep their names and their private setters.

I considered reading the position from the SpecialMouseArgs wrapper that the move command receives. That type is defined elsewhere, and this file never touches any of its members, so I would be guessing at its shape. Mouse.GetPosition(IInputElement) comes from System.Windows.Input, which the file already imports. Canvas is an IInputElement, so Mouse.GetPosition(CanvasWindow) gives the pointer position relative to the stored canvas without depending on the wrapper. That is also the coordinate space anyone drawing on the canvas will want.

I will expose two properties. MousePosition is a System.Windows.Point with a private setter, backed by a field and assigned through SetProperty. MousePositionText is a read-only string formatted as "X: {0}, Y: {1}" from MousePosition.X and MousePosition.Y, each with the "0" format. The Point serves callers that want to compute with the value. The string lets XAML bind a TextBlock directly without a converter. The text is derived, so it has no field of its own. Whenever SetProperty reports a real change to MousePosition, the setter raises PropertyChanged for MousePositionText as well. SetProperty returns false when the new point equals the old one, so repeated moves that land on the same coordinates raise nothing.

Before the canvas loads there is nothing meaningful to report. MousePositionText returns string.Empty while CanvasWindow is null, so a bound label stays blank instead of showing "X: 0, Y: 0" for a pointer that has never been measured. The constructor suppresses CS8618 because CanvasWindow is left unassigned until the load command runs, which means the null comparison is a real state and not a defensive check. For the same reason, Execute_CanvasMoveMouse returns early when CanvasWindow is null. Mouse.GetPosition needs a relative element, and a move that somehow arrives before Loaded has nothing to measure against.

The load handler needs one addition. After it assigns CanvasWindow, the empty-before-load rule no longer applies, so the text changes from empty to the formatted default even though MousePosition has not moved. I raise PropertyChanged for MousePositionText right after the assignment and before the existing MessageBox.Show("LoadedCommand"). The message box blocks until dismissed, so notifying first means the label is correct by the time the user sees the dialog. The existing comment about storing the canvas before the message box stays true and extends naturally to the notification.

Here is an example. Say the canvas has loaded and the pointer moves to (12.4, 34.6) relative to it. Today that motion opens a modal "MoveMouseCommand" box, and nothing else happens. With the change, MousePosition becomes (12.4, 34.6), PropertyChanged fires for both MousePosition and MousePositionText, and the text reads "X: 12, Y: 35", since the "0" custom format rounds to the nearest integer. A second example is a move that arrives before Loaded has run. Today it still opens the message box. With the change the handler returns immediately, MousePosition stays at its default (0, 0), and MousePositionText stays empty.

Coordinates can be negative or larger than the canvas if the pointer is captured and dragged past an edge, because Mouse.GetPosition reports relative to the element's origin, not clamped to its bounds. I leave that unclamped on purpose. The read-out should tell the truth about where the pointer is, and a consumer that wants clamping can do it against the canvas's ActualWidth and ActualHeight. The "0" format also prints negatives plainly, for example "X: -3, Y: 20".

Click, wheel and load stay as they are. Their message boxes fire once per discrete action, so they do not have the flooding problem. The task is only about the move command, so I leave their behaviour alone. All four CanExecute methods still return true. Execute_CanvasMoveMouse no longer shows a dialog, which makes the header comment's claim that each Execute shows a message box false. I will reword it to say that load, button and wheel show a message box, that the move command publishes the pointer position instead, and that the class now raises property-change notifications. The inline comment in the move handler has to change for the same reason. It should explain why there is no dialog there, not warn that one opens on every motion.

The new imports are limited to Prism.Mvvm for BindableBase. Point and Mouse come from System.Windows and System.Windows.Input, which are already imported. I am not introducing nullable annotations, because the file's existing style uses the pragma instead. The null comparison against CanvasWindow compiles without warnings either way. Nothing outside this file is known to depend on MainViewModel being a bare class, and adding a base class does not break anything that constructs it or binds to its commands.

A test should pin down four things. MousePositionText is empty before the load command runs. Executing the load command with a canvas raises PropertyChanged for MousePositionText. Executing the move command before load leaves MousePosition at its default and raises nothing. And after load, a move whose position differs from the stored one raises PropertyChanged for both properties, while a move to the same position raises neither. Exercising Mouse.GetPosition needs a real WPF dispatcher and a visual in a window. A UI-thread test harness is probably needed for the last case, and the formatting can be checked directly by asserting "X: 12, Y: 35" after setting the position.

@@ -1,19 +1,22 @@
 /*
  * Exposes four Prism DelegateCommands. One receives the canvas on load, and the others receive the
  * SpecialMouseArgs wrappers that the mouse behaviours produce. The load command keeps the canvas
- * in CanvasWindow for later use. Every CanExecute returns true, so all four commands stay enabled,
- * and each Execute shows a message box naming its command.
+ * in CanvasWindow for later use. Every CanExecute returns true, so all four commands stay enabled.
+ * The load, button and wheel commands each show a message box naming their command. The move
+ * command instead publishes the pointer position relative to the canvas through MousePosition and
+ * MousePositionText, and the class raises property-change notifications so the view can bind to them.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
+using Prism.Mvvm;
 using WPFNET5CANVAS.Commands;
 
 namespace WPFNET5CANVAS.ViewModels
 {
     // ビューモデルを構成するクラス
-    public class MainViewModel
+    public class MainViewModel : BindableBase
     {
         // ICommand = Commandパターンの共通言語となるようなInterface
         // UIの命令をオブジェクト化することによって、履歴情報の保持、
@@ -31,6 +34,40 @@
         public ICommand CanvasMoveMouseCommand { get; private set; }
 
         public ICommand CanvasWheelMouseCommand { get; private set; }
+
+        // マウス座標(Canvas基準)
+        private Point _mousePosition;
+
+        /// <summary>
+        /// Pointer position relative to CanvasWindow, updated by the MoveMouse command.
+        /// </summary>
+        public Point MousePosition
+        {
+            get { return _mousePosition; }
+            private set
+            {
+                if (SetProperty(ref _mousePosition, value))
+                {
+                    RaisePropertyChanged(nameof(MousePositionText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// MousePosition formatted for display, e.g. "X: 12, Y: 35".
+        /// Empty until the canvas has loaded.
+        /// </summary>
+        public string MousePositionText
+        {
+            get
+            {
+                if (CanvasWindow == null)
+                {
+                    return string.Empty;
+                }
+                return $"X: {MousePosition.X:0}, Y: {MousePosition.Y:0}";
+            }
+        }
 
 
         // -----------------------------------
@@ -70,7 +107,10 @@
         {
             //Canvasプロパティにバインドする
             CanvasWindow = canvas;
-            // The canvas is stored before the message box, which blocks until it is dismissed.
+            // MousePositionText is no longer empty once a canvas is known.
+            RaisePropertyChanged(nameof(MousePositionText));
+            // The canvas is stored and the text notified before the message box, which blocks until
+            // it is dismissed.
             MessageBox.Show("LoadedCommand");
         }
 
@@ -100,9 +140,13 @@
         // --------------------
         private void Execute_CanvasMoveMouse(SpecialMouseArgs<MouseEventArgs> arg)
         {
-            // MouseMove fires for every motion, so this message box opens each time the pointer
-            // moves over the canvas.
-            MessageBox.Show("MoveMouseCommand");
+            // MouseMove fires for every motion, so a modal message box here would block the canvas.
+            // Instead the pointer position relative to the canvas is published for binding.
+            if (CanvasWindow == null)
+            {
+                return;
+            }
+            MousePosition = Mouse.GetPosition(CanvasWindow);
         }
 
         private bool CanExecute_CanvasMoveMouse(SpecialMouseArgs<MouseEventArgs> arg)
